Some account-form tests can pass without showing what they claim. The shared account-login step accepts any server list request, though its comment says the typed credentials were asked for. The shared starts for account login and registration ignore whether the quick login screen ever appeared. The tests for a mismatched password repeat check only once, just after the message shows, that no request went out, so a late request or a dead form goes unnoticed. These steps should fail where they go wrong, and the two refusal tests should also show that a correctly filled form is the only one sent.

The account tests lean on a few shared steps, and the weakness starts there. AccountLogin starts the game, waits for the login state with the quick login open, types an email and a password, and waits again. The first wait throws its result away, and the comment above it says so. If the quick login never comes up, the step goes on tapping and typing at a screen that is not there, and the failure surfaces later, far from its cause.

The second wait in AccountLogin is asserted, but it asks too little. Its comment promises that the server list was asked for with the typed credentials, while the condition only requires that some server list request exists and that the quick login is open. If the game asks for the list at startup, which is plausible but which I have not confirmed, that earlier request satisfies half of the condition before anything is typed.

A concrete input makes this plain. Take AccountLogin with ann@example.com and secret1, and suppose the only recorded server list request has an empty email. Under the present condition the request is not null, so with the quick login open the wait succeeds. Comparing the request's email and password with the arguments gives false for that same request, so the wait goes on until the right request arrives or the step fails. That is what the comment already says, so the comment can stay as it is.

I put the comparison in a small helper built on Sent, because Sent already reads the received list under its lock and returns the latest request for the action. Reading the list directly in the wait would repeat that locking. The helper has to cope with no request at all, since it is polled from the moment the button is tapped, so it treats a missing request as not yet asked. I compare both email and password, because a request with the right email and a stale password is still not the typed login.

OpenRegister has the same discarded wait, so it gets the same assertion. I also want both form-opening steps to confirm that their form is actually open before they return. Today they tap, run five frames and hand back control whatever happened. Keeping the five frames and then waiting on the frame's id leaves the timing as it is and names the missing screen when a tap does not land.

The refusal tests have a different gap. In the change-password test the last attempt uses secret1, secret2 and the repeat secret3, waits for text_303, and then at once checks that no ACTION_EDIT_PASSWORD request exists. The register test does the same with ACTION_REGISTER. Requests are recorded by a server while the game runs, so a request that goes out together with the message could probably be recorded just after the check. A null result at one instant says little about the instant after it.

A longer pause before the null check would narrow that window, but the number of frames would be a guess, and it would say nothing about whether the button could send at all. I prefer to finish each test with a form that should be accepted and then count the requests. For example, if the mismatched registration wrongly sends a request that lands just after the message, the present test passes. With the valid form sent afterwards there are two requests, and an expected count of one fails.

That ending also rules out the opposite false pass. If the register button stopped sending altogether, the null check would hold for the wrong reason. Now the valid form has to produce a request, and the test reads its email and password, so the single request is shown to be the accepted form's and not a refused attempt's. I keep the existing null checks and the checks that the form stays open, because they pin the state right after the refusal, which the later count does not describe.

Order matters in the change-password ending. I wait for the request and the account login, then for the change-password form to close, and only then count, which gives a stray request time to be recorded. In the register test the wait for the request already includes the form closing, so the count follows directly. The forms are typed into more than once, so this relies on typing replacing a field's text. That is very probably how the command works, but it is worth confirming when the tests run.

The register test also taps the button with empty fields before typing, and at present nothing is checked about that tap. I add the wait for text_302 there, so the empty form's refusal is seen before the mismatched one is tried. The final count then covers both refusals. Only the tests change: no game code is involved, and the shared steps keep their names and parameters, so the tests that call them need no change.

@@ -102,13 +102,21 @@
 		s.Do("button ClosePlayerInfoMsg");
 	}
 
+	// Whether the latest server list request carries this account and password. A request sent
+	// without them, or none at all, does not count.
+	static bool AskedForServersOf(Session s, string email, string password)
+	{
+		PBGetServerListMessage.PBRequest asked = Sent(s, PBBaseMessage.Action.ACTION_GET_SERVER_LIST)?.getServerList?.request;
+		return asked != null && asked.email == email && asked.password == password;
+	}
+
 	// The start to the login screen, then the account login's typed account and password.
 	static void AccountLogin(Session s, string email, string password)
 	{
 		s.Start();
-		// The result is not asserted here. The wait is only there so the account-login button
-		// exists on the quick login before it is tapped.
-		Session.Until(() => App.Game.GameStateMgr.ActiveState is LoginState && Open(GUIFrameID.QuickLoginFrame));
+		// The account-login button is on the quick login, so a start that never shows it fails
+		// here and not at a later step.
+		Assert.True(Session.Until(() => App.Game.GameStateMgr.ActiveState is LoginState && Open(GUIFrameID.QuickLoginFrame)));
 		s.Do("button OpenAccountLogin");
 		s.Do("frames 5");
 		s.Do("type AccountLogin(Clone)/Account " + email);
@@ -116,7 +124,7 @@
 		s.Do("button AccountLogin(Clone)/AccountLogin");
 		// Asserted here so that every caller continues from the quick login, after the server list
 		// was asked for with the typed credentials.
-		Assert.True(Session.Until(() => Sent(s, PBBaseMessage.Action.ACTION_GET_SERVER_LIST) != null && Open(GUIFrameID.QuickLoginFrame)));
+		Assert.True(Session.Until(() => AskedForServersOf(s, email, password) && Open(GUIFrameID.QuickLoginFrame)));
 	}
 
 	// The account login's change-password screen, from the quick login.
@@ -127,6 +135,8 @@
 		s.Do("button OpenAccountLogin");
 		s.Do("button OpenChangePassword");
 		s.Do("frames 5");
+		// The form has to be there before a test types into it.
+		Assert.True(Session.Until(() => Open(GUIFrameID.AccountChangePasswordFrame)));
 	}
 
 	// The change-password form's typed passwords, sent with its button.
@@ -143,10 +153,12 @@
 	{
 		// Unlike OpenChangePassword, this starts the game itself, so a test calls it first.
 		s.Start();
-		Session.Until(() => Open(GUIFrameID.QuickLoginFrame));
+		Assert.True(Session.Until(() => Open(GUIFrameID.QuickLoginFrame)));
 		s.Do("button OpenAccountLogin");
 		s.Do("button UserRegMsg");
 		s.Do("frames 5");
+		// The form has to be there before a test types into it.
+		Assert.True(Session.Until(() => Open(GUIFrameID.AccountRegisterFrame)));
 	}
 
 	// The register form's typed account and passwords, sent with its button.
@@ -715,6 +727,16 @@
 		Assert.True(Session.Until(() => Shows(s, "ToastUI(Clone)/MessageLabel: label \"text_303\"")));
 		Assert.Null(Sent(s, PBBaseMessage.Action.ACTION_EDIT_PASSWORD));
 		Assert.True(Open(GUIFrameID.AccountChangePasswordFrame));
+
+		// The same form filled in correctly is sent.
+		ChangePassword(s, "secret1", "secret2", "secret2");
+		Assert.True(Session.Until(() => Sent(s, PBBaseMessage.Action.ACTION_EDIT_PASSWORD) != null && Open(GUIFrameID.AccountLoginFrame)));
+		Assert.True(Session.Until(() => !Open(GUIFrameID.AccountChangePasswordFrame)));
+		// It is the only request: no refused attempt sent one, not even after its message showed.
+		Assert.Equal(1, Count(s, PBBaseMessage.Action.ACTION_EDIT_PASSWORD));
+		PBChangePasswordMessage.PBRequest asked = Sent(s, PBBaseMessage.Action.ACTION_EDIT_PASSWORD).changePassword.request;
+		Assert.Equal("secret1", asked.oldPassword);
+		Assert.Equal("secret2", asked.password);
 	}
 
 	[Fact]
@@ -760,6 +782,8 @@
 		OpenRegister(s);
 		s.Do("button AccountRegister(Clone)/RegisterAccount");
 		s.Do("frames 5");
+		// The empty form is refused with its own message before the mismatched one is tried.
+		Assert.True(Session.Until(() => Shows(s, "ToastUI(Clone)/MessageLabel: label \"text_302\"")));
 		Register(s, "ann@example.com", "secret1", "secret2");
 		s.Do("frames 5");
 
@@ -767,6 +791,16 @@
 		Assert.True(Session.Until(() => Shows(s, "ToastUI(Clone)/MessageLabel: label \"text_303\"")));
 		Assert.Null(Sent(s, PBBaseMessage.Action.ACTION_REGISTER));
 		Assert.True(Open(GUIFrameID.AccountRegisterFrame));
+
+		// The same form with matching passwords is sent.
+		Register(s, "ann@example.com", "secret1", "secret1");
+		Assert.True(Session.Until(() => Sent(s, PBBaseMessage.Action.ACTION_REGISTER) != null && !Open(GUIFrameID.AccountRegisterFrame)));
+		// It is the only request: neither the empty nor the mismatched form sent one, not even
+		// after its message showed.
+		Assert.Equal(1, Count(s, PBBaseMessage.Action.ACTION_REGISTER));
+		PBRegisterMessage.PBRequest asked = Sent(s, PBBaseMessage.Action.ACTION_REGISTER).register.request;
+		Assert.Equal("ann@example.com", asked.email);
+		Assert.Equal("secret1", asked.newPassword);
 	}
 
 	[Fact]
